When a PWM driver is opened, the code that derives its frequency and driver type from bank 3 is hard to follow. The conditions sit in nested checks, the frequency variable briefly holds an unscaled number, and the type choice is one very long line. Make both the mono and colour variants read plainly, with every device still getting the same values, so the rule can be checked at a glance.

Both PWM branches start from the same pair of defaults, a frequency of 16000000 and a flag of 0, and replace them only when bank 3 has something usable. Today that decision is spread over two nested ifs: the outer one tests only the bank count, and the inner one tests that the memory exists, that it has more than 25 entries and that entry 25 is above zero. Neither level has an else or any other statement, so the nesting expresses nothing more than one combined condition.

The body has two further awkward spots. `defaultPWMFreqRegisters` is first assigned the raw entry and then multiplied by 1000000 in a second statement, so for one line it holds a number in a different unit from the one its default uses. The flag is then chosen by a conditional that casts each arm to int separately, which pushes the two driver types far to the right. Those types are the only real difference between the mono and colour branches, and they are the hardest part to see.

I join the four tests with `&&` in their present order. Short-circuiting keeps the count test ahead of any access to `Banks[3]`, and the null test ahead of the memory count, so nothing is touched earlier than it is now. The frequency becomes a single assignment of the entry times 1000000. The cast moves outside the conditional, which works because both arms are members of the same `AG2GearDriverSelectTypes`, and each arm gets its own line. The count test is probably already guaranteed by the time a branch is reached, but I keep it: dropping it would make this block depend on a condition elsewhere, which is a separate decision.

With 32 entries in bank 3, entry 25 equal to 20 and entry 4 equal to 1, the present code sets the frequency to 20, then to 20000000, and picks the driver-specific type of that branch. The new code reaches 20000000 in one step and picks the same type. If entry 4 is 0 instead, both forms pick `BUILD_IN_DEFINED_PWM_FREQ_REGISTERS`. If entry 25 is 0, or the bank has exactly 25 entries, the condition fails in both forms and 16000000 with a flag of 0 goes to `changeWorkingObject`.

I considered one shared helper for the two branches, since they differ only in the driver type. That would also have to take in the defaults and probably the call that loads the control, a larger reshaping than this readability problem needs. Flattening both the same way still leaves them easy to compare. A test should pin the boundary between 25 and 26 entries, a zero in entry 25, and entry 4 equal to 1 against another value, for a mono and a colour identifier each, checking the frequency and flag the control receives.

@@ -122,14 +122,13 @@
                         int defaultPWMFreqRegisters = 16000000;
                         int DefaultColourPWMFreqFlag = 0;
 
-                        if (actDevice.Banks.Count > 3)
+                        if (actDevice.Banks.Count > 3 && actDevice.Banks[3].Memory != null
+                            && actDevice.Banks[3].Memory.Count > 25 && actDevice.Banks[3].Memory[25] > 0)
                         {
-                            if (actDevice.Banks[3].Memory != null && actDevice.Banks[3].Memory.Count > 25 && actDevice.Banks[3].Memory[25] > 0)
-                            {
-                                defaultPWMFreqRegisters = actDevice.Banks[3].Memory[25];
-                                defaultPWMFreqRegisters = defaultPWMFreqRegisters * 1000000;
-                                DefaultColourPWMFreqFlag = (actDevice.Banks[3].Memory[4] == 1 ? (int)AG2GearAdvance.AG2GearDriverSelectTypes.CV_Mono_TSAIHREN_71176 : (int)AG2GearAdvance.AG2GearDriverSelectTypes.BUILD_IN_DEFINED_PWM_FREQ_REGISTERS);
-                            }
+                            defaultPWMFreqRegisters = actDevice.Banks[3].Memory[25] * 1000000;
+                            DefaultColourPWMFreqFlag = (int)(actDevice.Banks[3].Memory[4] == 1
+                                ? AG2GearAdvance.AG2GearDriverSelectTypes.CV_Mono_TSAIHREN_71176
+                                : AG2GearAdvance.AG2GearDriverSelectTypes.BUILD_IN_DEFINED_PWM_FREQ_REGISTERS);
                         }
                         AG2GearCVPWMMono.changeWorkingObject(config, actDevice, defaultPWMFreqRegisters, DefaultColourPWMFreqFlag);
 
@@ -141,14 +140,13 @@
                         int defaultPWMFreqRegisters = 16000000;
                         int DefaultColourPWMFreqFlag = 0;
 
-                        if (actDevice.Banks.Count > 3)
+                        if (actDevice.Banks.Count > 3 && actDevice.Banks[3].Memory != null
+                            && actDevice.Banks[3].Memory.Count > 25 && actDevice.Banks[3].Memory[25] > 0)
                         {
-                            if (actDevice.Banks[3].Memory != null && actDevice.Banks[3].Memory.Count > 25 && actDevice.Banks[3].Memory[25] > 0)
-                            {
-                                defaultPWMFreqRegisters = actDevice.Banks[3].Memory[25];
-                                defaultPWMFreqRegisters = defaultPWMFreqRegisters * 1000000;
-                                DefaultColourPWMFreqFlag = (actDevice.Banks[3].Memory[4] == 1 ? (int)AG2GearAdvance.AG2GearDriverSelectTypes.CV_Colour_TSAIHREN_71180 : (int)AG2GearAdvance.AG2GearDriverSelectTypes.BUILD_IN_DEFINED_PWM_FREQ_REGISTERS);
-                            }
+                            defaultPWMFreqRegisters = actDevice.Banks[3].Memory[25] * 1000000;
+                            DefaultColourPWMFreqFlag = (int)(actDevice.Banks[3].Memory[4] == 1
+                                ? AG2GearAdvance.AG2GearDriverSelectTypes.CV_Colour_TSAIHREN_71180
+                                : AG2GearAdvance.AG2GearDriverSelectTypes.BUILD_IN_DEFINED_PWM_FREQ_REGISTERS);
                         }
                         // The colour drivers reuse the mono control and tab; only the driver type
                         // in the flag differs.
